Each command from 351 to 355 exposes its Modbus request type only as a raw enum value. Anything built on the model that needs to know whether the command writes to the device, or whether it addresses single bits rather than registers, has to keep its own list of request types. Such lists drift apart easily, since one of the writing types is called FORCE_COIL. The model should answer both questions itself for these five commands, as read-only values, and announce them whenever the request type is set through it. Stored parameters and existing properties must stay as they are.

The request type of a command is held as one entry of model.Parameters, and COMMAND_TCP_MB_TYPE_351 and its counterparts up to 355 turn it into a TARGET_MODBUS_REQUEST_TYPE. That is all the model says about it. The getter reads the stored byte and converts it, the setter writes the value and raises one event under the property's own name. Whoever consumes the value gets a member name and has to know what that member implies.

Two implications matter in practice. The first is direction: a write timeout or a write state only makes sense for a command that sends values to the device. The second is what the register address points at, because a coil or discrete input is a single bit while a holding or input register is sixteen bits wide. Neither can be asked of the model today, so each consumer has to derive both from the enum.

Deriving them by eye is easy to get wrong. FORCE_COIL, code 5, is a write even though its name does not start with WRITE, so a test built on names misses it. WRITE_COIL at 15 and WRITE_HOLDING_GROUP at 16 sit well away from WRITE_HOLDING at 6, so a numeric shortcut such as "anything from 5 upwards" also claims the codes in between, which have no member. The knowledge belongs beside the enum, stated once.

I therefore put two extension methods right after the enum, IsWriteRequest and IsBitRequest, each a switch that names the members it accepts. An extension method is the natural carrier because a C# enum cannot have methods of its own. Being public, the two methods can also serve command groups declared elsewhere; commands outside 351 to 355 do exist in the program, and I leave their properties for a separate step.

Methods alone are not quite enough. RKEYPViewModel in the WPF project derives from RKEYPHW3Model, so the model's properties are very probably what its views bind to, and a binding wants a property rather than a method call. Each of the five commands thus gets COMMAND_TCP_MB_IS_WRITE_n and COMMAND_TCP_MB_IS_BIT_n, placed directly after the request type they depend on and following the same naming pattern with the numeric suffix last.

I considered storing the two answers as parameters of their own, which would match the other properties mechanically. That would add keys to the parameter set, which the device side probably defines, and would allow a flag that contradicts the request type. Computing them in the getter avoids both problems. The cost is one more read of the type parameter per query, which is the same read the type getter already performs.

A third way would be a single descriptive enum combining direction and address kind. It would need four combinations plus something for unknown codes, and every consumer would be back to comparing against several members. Two booleans map straight onto the questions being asked, for example whether to enable a field or which label to put beside an address, so I stay with them.

The new properties have no setter, and that is deliberate. Setting "is write" to true cannot say which of four request types is meant. One consequence for WPF is worth remembering: a target that binds two-way by default, such as the checked state of a check box, needs its mode set to one-way when its source is read-only. That concerns future bindings only, because nothing can be bound to these names yet.

Notification needs care, since a computed property is useless to a binding that never hears about it. Each request type setter raises its existing event first and then one event for each derived name. All three come after Write, so a handler for any of them sees whatever the parameter returns once the write has finished. Listeners that handle every event from the model will notice two additional names per assignment; the original event keeps its name and its place ahead of the new ones.

There are two things here I still have to check. One is whether raiseEvent or any listener treats the event name as a parameter key, because the derived names have no entry in model.Parameters and such a lookup would fail. The other is how changes arriving from the device are announced: if that path raises only the request type's name, the derived values are current when read but a bound view is not told to read them again.

Concrete values show the difference. With 6 stored for command 351, the present getter returns WRITE_HOLDING and the caller must interpret it. Afterwards it still returns WRITE_HOLDING, while COMMAND_TCP_MB_IS_WRITE_351 gives true and COMMAND_TCP_MB_IS_BIT_351 gives false. With 15 stored, the type is WRITE_COIL and both flags are true. With 2, READ_DISCRETE, the direction flag is false and the bit flag is true.

A stored code that matches no member, say 10, needs a decision. What ConvertToEnum does with it is not something I settle here; if it throws, the derived getters throw exactly as the type getter does. If it hands back an undefined value, both switches fall to their default and answer false. That is the cautious answer for direction. For the bit flag it means false must not be read as proof of a register request when the code is unknown, so the method's comment says so.

Some comments need attention as well. The header says that the properties are thin views over parameter entries, so it gains a sentence naming the derived pair as the exception. The summary on COMMAND_AGENT_MASTER_MAP_ADDR_350 opens with "As in every property here" and goes on to describe Read, Write and raiseEvent, which stops being true once there are properties without a setter. Narrowing it to every stored property keeps it accurate.

A test should run all eight enum members through both methods and compare the full table, with FORCE_COIL and the undefined value 10 as the telling rows. For the properties, it should assign a request type on each of the five commands and check that the three events arrive in order, the type first, each carrying the suffix of the command that was set. The suffix check matters most, because five nearly identical blocks make a stray number the likeliest mistake.

@@ -6,7 +6,9 @@
    * property's own name. The getter calls Read and converts the result to the property's type. The
    * setter calls Write with the value and then raiseEvent with the same name. The properties hold
    * no state of their own, so they can be read in any order, and the 351 to 354 groups each repeat
-   * the same eighteen fields in the same order, from NOME to ID_ORIG.
+   * the same eighteen fields in the same order, from NOME to ID_ORIG. The only exceptions are the
+   * IS_WRITE and IS_BIT properties after each TCP_MB_TYPE: they are read-only, have no entry of
+   * their own in model.Parameters, and are derived from the request type next to them.
    */
   using System;
 using it.dratefen.modules;
@@ -231,6 +233,45 @@
     WRITE_HOLDING_GROUP = 16 /*!< Write holding group */
   }
   /// <summary>
+  /// States once what each request type implies, so that callers need no list of their own. Both
+  /// methods name the members they accept, because the codes are not contiguous and a numeric range
+  /// would also take in codes that have no member.
+  /// </summary>
+  public static class TARGET_MODBUS_REQUEST_TYPE_EXTENSIONS {
+
+    /// <summary>
+    /// True for the requests that send values to the device: codes 5, 6, 15 and 16. A value that
+    /// matches no member is not reported as a write.
+    /// </summary>
+    public static bool IsWriteRequest(this TARGET_MODBUS_REQUEST_TYPE type) {
+      switch (type) {
+        case TARGET_MODBUS_REQUEST_TYPE.FORCE_COIL:
+        case TARGET_MODBUS_REQUEST_TYPE.WRITE_HOLDING:
+        case TARGET_MODBUS_REQUEST_TYPE.WRITE_COIL:
+        case TARGET_MODBUS_REQUEST_TYPE.WRITE_HOLDING_GROUP:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the requests that address single bits, coils or discrete inputs: codes 1, 2, 5 and
+    /// 15. False means a 16-bit register request only if the value matches a member.
+    /// </summary>
+    public static bool IsBitRequest(this TARGET_MODBUS_REQUEST_TYPE type) {
+      switch (type) {
+        case TARGET_MODBUS_REQUEST_TYPE.READ_COIL:
+        case TARGET_MODBUS_REQUEST_TYPE.READ_DISCRETE:
+        case TARGET_MODBUS_REQUEST_TYPE.FORCE_COIL:
+        case TARGET_MODBUS_REQUEST_TYPE.WRITE_COIL:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+  /// <summary>
   /// The codes run from 0 to 7 with no gaps. The COMMAND_RS485_n properties are typed with this
   /// enum, so despite their name they hold one of these connection kinds.
   /// </summary>
@@ -273,7 +314,7 @@
   public partial class RKEYPHW3Model : AModel {
 
     /// <summary>
-    /// As in every property here, the getter converts whatever Read returns, and the setter calls
+    /// As in every stored property here, the getter converts what Read returns, and the setter calls
     /// Write before raiseEvent. Handlers therefore run only after Write has returned, and they
     /// never run if Write throws.
     /// </summary>
@@ -338,7 +379,21 @@
       set {
         model.Parameters["COMMAND_TCP_MB_TYPE_351"].Write(value);
         raiseEvent("COMMAND_TCP_MB_TYPE_351");
-      }
+        raiseEvent("COMMAND_TCP_MB_IS_WRITE_351");
+        raiseEvent("COMMAND_TCP_MB_IS_BIT_351");
+      }
+    }
+
+    /// <summary>
+    /// This and the IS_BIT property below are derived from COMMAND_TCP_MB_TYPE_351 on every read.
+    /// They have no setter, and the request type's setter raises their events after its own.
+    /// </summary>
+    public bool COMMAND_TCP_MB_IS_WRITE_351 {
+      get => COMMAND_TCP_MB_TYPE_351.IsWriteRequest();
+    }
+
+    public bool COMMAND_TCP_MB_IS_BIT_351 {
+      get => COMMAND_TCP_MB_TYPE_351.IsBitRequest();
     }
 
     /// <summary>
@@ -527,7 +582,17 @@
       set {
         model.Parameters["COMMAND_TCP_MB_TYPE_352"].Write(value);
         raiseEvent("COMMAND_TCP_MB_TYPE_352");
-      }
+        raiseEvent("COMMAND_TCP_MB_IS_WRITE_352");
+        raiseEvent("COMMAND_TCP_MB_IS_BIT_352");
+      }
+    }
+
+    public bool COMMAND_TCP_MB_IS_WRITE_352 {
+      get => COMMAND_TCP_MB_TYPE_352.IsWriteRequest();
+    }
+
+    public bool COMMAND_TCP_MB_IS_BIT_352 {
+      get => COMMAND_TCP_MB_TYPE_352.IsBitRequest();
     }
 
     public int COMMAND_TCP_REG_ADDR_352 {
@@ -680,7 +745,17 @@
       set {
         model.Parameters["COMMAND_TCP_MB_TYPE_353"].Write(value);
         raiseEvent("COMMAND_TCP_MB_TYPE_353");
-      }
+        raiseEvent("COMMAND_TCP_MB_IS_WRITE_353");
+        raiseEvent("COMMAND_TCP_MB_IS_BIT_353");
+      }
+    }
+
+    public bool COMMAND_TCP_MB_IS_WRITE_353 {
+      get => COMMAND_TCP_MB_TYPE_353.IsWriteRequest();
+    }
+
+    public bool COMMAND_TCP_MB_IS_BIT_353 {
+      get => COMMAND_TCP_MB_TYPE_353.IsBitRequest();
     }
 
     public int COMMAND_TCP_REG_ADDR_353 {
@@ -833,7 +908,17 @@
       set {
         model.Parameters["COMMAND_TCP_MB_TYPE_354"].Write(value);
         raiseEvent("COMMAND_TCP_MB_TYPE_354");
-      }
+        raiseEvent("COMMAND_TCP_MB_IS_WRITE_354");
+        raiseEvent("COMMAND_TCP_MB_IS_BIT_354");
+      }
+    }
+
+    public bool COMMAND_TCP_MB_IS_WRITE_354 {
+      get => COMMAND_TCP_MB_TYPE_354.IsWriteRequest();
+    }
+
+    public bool COMMAND_TCP_MB_IS_BIT_354 {
+      get => COMMAND_TCP_MB_TYPE_354.IsBitRequest();
     }
 
     public int COMMAND_TCP_REG_ADDR_354 {
@@ -987,7 +1072,17 @@
       set {
         model.Parameters["COMMAND_TCP_MB_TYPE_355"].Write(value);
         raiseEvent("COMMAND_TCP_MB_TYPE_355");
-      }
+        raiseEvent("COMMAND_TCP_MB_IS_WRITE_355");
+        raiseEvent("COMMAND_TCP_MB_IS_BIT_355");
+      }
+    }
+
+    public bool COMMAND_TCP_MB_IS_WRITE_355 {
+      get => COMMAND_TCP_MB_TYPE_355.IsWriteRequest();
+    }
+
+    public bool COMMAND_TCP_MB_IS_BIT_355 {
+      get => COMMAND_TCP_MB_TYPE_355.IsBitRequest();
     }
 
     public int COMMAND_TCP_REG_ADDR_355 {
